Choosing a backlight option with a missing item, or with one that is not among the current options, wipes the existing choice before anything goes wrong. Such a selection should leave the current choice untouched, fail with a clear assertion in debug builds, and otherwise be ignored.

Once the early return above it is passed, the selection handler goes straight to a loop that clears every entry in BacklightOptions, and only then marks the chosen one. Nothing checks that the chosen item is usable. By the time a bad parameter matters, the previous choice is already gone. The parameter is typed GenericRadioItemViewModel, which is broader than the BacklightOptionItemViewModel entries the collection holds, so the signature does not rule out an outsider either.

Take options A and B with A selected. With a null item, the present lines set A and B to unselected and then hit a null reference while marking the choice. With an item X from an earlier collection, they clear A and B and mark X, so no current option is selected. That matters because InventoryPlateOptionsViewModel assigns a fresh collection to BacklightOptions and later looks for the first selected option to get its product id. With the new lines, both inputs return before the loop and A stays selected. Choosing B still passes both checks and reaches the same loop.

I want the checks ahead of the clearing rather than a catch around it, since a catch would have to restore the old choice. I keep two separate messages because the causes differ: a null item probably means a command parameter that is not bound, while an unknown item points to a stale or foreign view model. The second message gives the item's type name and the number of options, which is 0 when the collection is not assigned. That unassigned case would otherwise throw in the foreach. An assertion followed by a return makes the mistake loud in debug builds and harmless in release builds.

Membership is compared by reference, so an equal-looking item from an old collection does not count, and no cast between the two item types is needed. This uses Any, hence the System.Linq import. Tests should pin down that a null item, a foreign item and an unassigned collection change no selection, and that choosing B after A leaves only B selected. In debug builds they have to allow for the assertion firing.

@@ -5,6 +5,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Input;
 using MvvmCross.Commands;
 
@@ -63,6 +64,23 @@
                 return;
             }
 
+            // Checked before any option is cleared, so a bad parameter leaves the current choice as it is.
+            if (selectedItem == null)
+            {
+                Debug.Assert(false, "The chosen backlight option must be passed as the command parameter.");
+                return;
+            }
+
+            // BacklightOptions may not be assigned yet, in which case no item can belong to it.
+            if (BacklightOptions == null
+                || !BacklightOptions.Any(option => ReferenceEquals(option, selectedItem)))
+            {
+                Debug.Assert(
+                    false,
+                    $"The chosen {selectedItem.GetType().Name} is not one of the {BacklightOptions?.Count ?? 0} current backlight options.");
+                return;
+            }
+
             // Clears every option before marking the chosen one, so at most one stays selected.
             foreach (var option in BacklightOptions)
             {
